The host list rebuild in DeviceHostInfoUpdate repeats the same 1815 dictionary lookup for this device in the loop bound and again for each host's info, active index and bus type. That makes the loop hard to read, and easy to get inconsistent when edited. Look the response up once and use it throughout, without changing what the host list shows.

When DeviceHostInfoUpdate builds the host list, it first checks that HostInfo1815Dict exists and contains DEVICE_ID. Then it indexes `CoreWindow.Actual.HostInfo1815Dict[DEVICE_ID]` over and over. The loop condition does it on every iteration to read `hostsinfos.Length`. The body does it again to fetch `hostsinfos[i]` into `hostInfo.Hi1815`, to compare `i` with `current_host_index`, and once more to read `hostsinfos[i].bus_type`. That is the same entry reached through a long chain four times per host. The bus type read is the worst case, because the element it needs was already copied into `hostInfo.Hi1815` four statements earlier.

I want to read the entry into a local right after the ContainsKey guard and drive the loop and the active-index comparison from that local. The bus type can then come from `hostInfo.Hi1815.bus_type`, which is how the neighbouring lines already read `host_friendly_name` and `status`. I considered also folding the two identical "fall back to DisplayId when the resource lookup gave null" blocks into one check after the if/else chain. That would also catch the final else branch, where a missing "MPHostInfo:None" resource currently leaves DisplayOsName null, so it would change visible text. I am leaving those blocks alone. I am also not touching the similar double lookup in DeviceConnectionFlowUpdate. There the lookup sits behind the null and count checks, and hoisting it would change when a missing key throws.

The local is taken inside the guard, so the existing null and ContainsKey checks still protect it. Nothing outside the method changes. The collection is still built in 1815 order with one entry per host, so the index assumption DeviceConnectionFlowUpdate relies on still holds. The handler probably runs on the UI thread, so reading the entry once rather than repeatedly should not change which data is seen.

Take an entry with three hosts, current_host_index 1 and bIsActive true. Today the loop makes three objects with DisplayId 1, 2 and 3, and only the second is IsActive. With the local the same three objects come out with identical IsActive, IsSet and BusType values. A test should pin exactly that, plus the case where bIsActive is false and no host ends up active.

@@ -252,7 +252,10 @@
             // Process the 1815 HI since we do not have the 4531 responses yet 
             if (CoreWindow.Actual.HostInfo1815Dict != null && CoreWindow.Actual.HostInfo1815Dict.ContainsKey(DEVICE_ID))
             {
-                for (int i = 0; i < CoreWindow.Actual.HostInfo1815Dict[DEVICE_ID].hostsinfos.Length; i++)
+                // Looked up once; every host in the loop reads from the same 1815 response.
+                var hostInfo1815Response = CoreWindow.Actual.HostInfo1815Dict[DEVICE_ID];
+
+                for (int i = 0; i < hostInfo1815Response.hostsinfos.Length; i++)
                 {
                     CustomHostInfoObject hostInfo = new CustomHostInfoObject();
                     // DisplayId is one-based, so the first host shows as 1. It is also the
@@ -268,17 +271,17 @@
                     { hostInfo.CookieVal = 0x1; }
 
                     // Add the 1815 reponse
-                    hostInfo.Hi1815 = CoreWindow.Actual.HostInfo1815Dict[DEVICE_ID].hostsinfos[i];
+                    hostInfo.Hi1815 = hostInfo1815Response.hostsinfos[i];
 
                     hostInfo.DisplayHostName = hostInfo.Hi1815.host_friendly_name;
                     // Only the host at current_host_index is active, and only while the caller
                     // reports the device active. With bIsActive false no host is marked active.
-                    hostInfo.IsActive = (i == CoreWindow.Actual.HostInfo1815Dict[DEVICE_ID].current_host_index) && bIsActive;
+                    hostInfo.IsActive = (i == hostInfo1815Response.current_host_index) && bIsActive;
 
                     // Mark the Host as Set - If the host is active it is set also if the Status flat in 1815 is set
                     hostInfo.IsSet = hostInfo.IsActive || hostInfo.Hi1815.status;
 
-                    hostInfo.BusType = ((ConnectionType)CoreWindow.Actual.HostInfo1815Dict[DEVICE_ID].hostsinfos[i].bus_type).ToString();
+                    hostInfo.BusType = ((ConnectionType)hostInfo.Hi1815.bus_type).ToString();
 
                     // Determine Display OS Name For Active Device - May not be necessary but is good failover if the Device is connected, but doesn't send 4531 in a timely fashion
                     if (hostInfo.Hi1815.osType > 0)
